After a match, the room cannot tell who was already there from who the match brought in. FilterMatchData only sets the match type, SelfIsMatch is always false, and RemoveMatchPlayer fails with a null reference. We want matched players tracked, so that SelfIsMatch is truthful, code can ask the same about any user id, and RemoveMatchPlayer leaves only the earlier members. Tracking should survive ordinary room updates and repeated matches, and end with the room. If the local user was matched in too, removing matched players should clear the whole room. Match types must stay as they are.

The class already has the outline of this feature but not its content. There is a matchData list, a selfIsMatch flag, a SelfIsMatch property and a RemoveMatchPlayer method. The list is declared without a value, and FilterMatchData, the one method whose name promises to sort matched players from the rest, only picks a MatchType and passes the data to SetRoomData.

Two things follow. SelfIsMatch returns a bool that keeps its default, so it answers false even for a user who has just been matched into a room. RemoveMatchPlayer begins by reading matchData.Count on a null list, so it throws a NullReferenceException every time it runs. Anyone who wants to go back from a matched room to the original party has nothing that works.

The information needed is available at exactly one moment. When FilterMatchData runs, the room held before is still in place and the new room is in the argument. Once SetRoomData has stored the new data, the previous player list is no longer held. So the comparison belongs in FilterMatchData, ahead of the SetRoomData call, and the result has to be kept in matchData.

The rule I want is simple: a player in the new data who was not in the held room came in through the match. With no held room, that is everybody, including the local user, which is what SelfIsMatch should report. I compare by UserId and not by object, because a room update probably arrives as freshly built RoomPlayerData objects, so reference comparison would call every old member a newcomer.

Take a party of users 1 and 2 in room 5, with user 1 local, and a match result listing 1, 2, 3 and 4. Today MatchT becomes InRoom, SelfIsMatch is false, and RemoveMatchPlayer throws. With the new code MatchT is still InRoom, matchData holds 3 and 4, SelfIsMatch is false because user 1 was there before, and RemoveMatchPlayer leaves 1 and 2.

Now take the same local user 1 with no room, and a result listing 1, 7 and 8. Today MatchT becomes Match and SelfIsMatch is wrongly false. With the new code MatchT is still Match, all three are marked and SelfIsMatch is true. Removing the matched players would take out the local user as well, so there is no party to fall back to.

For that second case I let RemoveMatchPlayer call Clear and stop. The alternative is to run the removal loop and leave an empty player list behind. That looks harmless, but FilterMatchData treats any non-null player list as an existing room, so the next match would be labelled InRoom although the user is in none. Clear drops the data, and the next match is a plain one again. The cost is that RoomId and similar reads have no room behind them afterwards, which is already the state Clear leaves.

SetRoomData needs attention too, because ordinary room messages go through it without FilterMatchData. If such an update replaces the player objects, the old references in matchData no longer match anything in the stored list, and PlayerList.Remove would probably find nothing. So SetRoomData rebuilds matchData from the new list, keeping only players whose id was already marked. The marks then always point at objects in the current room, and the existing removal loop can stay as it is.

That rebuild also settles departures. If user 3 drops out of an update, the mark goes with them, and if they later join the party in an ordinary update they count as a normal member. A null room or a null player list empties the marks altogether, and Clear does the same, so nothing carries over into the next room.

A second match before the first one is undone is the other case I care about. Suppose 3 and 4 are still marked and a new result lists 1, 2, 3 and 5. User 3 is in the held room, so a bare comparison would promote them to a member. Because new arrivals are added to the existing marks and SetRoomData then prunes, 3 stays marked, 5 becomes marked and 4 disappears. RemoveMatchPlayer still returns to 1 and 2.

I considered keeping selfIsMatch as a field and setting it alongside the list. That would need updating in SetRoomData, FilterMatchData, Clear and RemoveMatchPlayer, and missing one would make it lie again. Deriving it from matchData avoids that. The lookup by id becomes a public IsMatchPlayer, so a room view can mark strangers without seeing the list itself.

SelfIsMatch checks that matchData is non-empty before it touches userProxy. The property needs no UserProxy today, and a room without matched players should go on answering false on its own. FilterMatchData and SetRoomData never consult userProxy for the marking either. That matters because an existing test builds a RoomProxy directly and filters two rooms with empty player lists, expecting Match for the first and a RoomId of 6 after the second; both results hold.

One situation still has to be checked. If an in-process server changes the held RoomData in place and hands the same object back to FilterMatchData, the old and new lists are one list, and no comparison can find arrivals. Nobody would be marked and RemoveMatchPlayer would do nothing, which is mild. Copying the room on every store would guard against it, but Clear deliberately lets other holders of the same RoomData see an empty room, so I leave sharing alone.

Tests should pin the party example, asserting IsMatchPlayer for 2 and 3 and the remaining ids after removal. They should cover an ordinary update with new objects between match and removal, and the repeated match with 3 kept, 4 gone and 5 added. A plain match needs a registered UserProxy, and should show SelfIsMatch true, then inRoom false after removal and MatchT back to Match on the next result. A last case should check that Clear leaves no marks.

@@ -3,6 +3,10 @@
  * a one-player room from DataFactory; otherwise handlers fill it through SetRoomData. Reads go
  * through roomData, which fills in missing PlayerData on each player before returning. Clear
  * empties the room and drops the data once BattleProxy has built its roster from it.
+ *
+ * FilterMatchData also marks the players whom a match brought into the room. The marks follow the
+ * room through later updates, so that RemoveMatchPlayer can return to the players who were there
+ * before the match.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -17,9 +21,10 @@
         public new const string NAME = "RoomProxy";
 
         private UserProxy _userProxy;
-        private List<RoomPlayerData> matchData;
+        // The players of the current room whom a match brought in. These are always the same
+        // objects as in the room's own player list.
+        private List<RoomPlayerData> matchData = new List<RoomPlayerData>();
         private MatchType matchType;
-        private bool selfIsMatch;
 
         public RoomProxy() : base(NAME)
         {
@@ -70,9 +75,21 @@
         public int RoomId { get { return roomData.RoomId; } }
         public int RoomSize { get { return roomData.RoomSize; } }
         public MatchType MatchT { get { return matchType; } set { matchType = value; } }
-        public bool SelfIsMatch { get { return selfIsMatch; } }
+
+        /// <summary>
+        /// True when a match brought the local user into the current room, false when the user was
+        /// in it before the match or there was no match.
+        /// </summary>
+        public bool SelfIsMatch
+        {
+            get { return matchData.Count > 0 && IsMatchPlayer(userProxy.UserId); }
+        }
 
         #region //===================基本操作======================//
+        /// <summary>
+        /// Replaces the current room. Players marked as matched stay marked as long as they are in
+        /// the new data; nobody is newly marked here.
+        /// </summary>
         public void SetRoomData(RoomData data)
         {
             // A null room is still stored; the only difference is the log message.
@@ -85,13 +102,20 @@
                 Debug.Log("roomData playerCount:" + data.PlayerList.Count);
             }
             m_data = data;
-        }
-
+            SyncMatchData(data);
+        }
+
+        /// <summary>
+        /// Stores the room that a match result brings and marks the players whom the match added.
+        /// Without a previous room that is everyone, the local user included; otherwise it is
+        /// everyone who was not in the previous room.
+        /// </summary>
         public void FilterMatchData(RoomData data)
         {
             // Checks the room held before the new data is stored: no previous room means a plain
             // match, and an existing room means an in-room match.
-            if(roomData == null || roomData.PlayerList == null)
+            var current = roomData;
+            if(current == null || current.PlayerList == null)
             {
                 matchType = MatchType.Match;
             }
@@ -99,6 +123,7 @@
             {
                 matchType = MatchType.InRoom;
             }
+            MarkMatchPlayers(current, data);
             SetRoomData(data);
         }
 
@@ -141,6 +166,61 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when a match brought the player with this id into the current room.
+        /// </summary>
+        public bool IsMatchPlayer(int id)
+        {
+            foreach (var player in matchData)
+            {
+                if (player.UserId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds the players of next who are not in current to the marks. Earlier marks are kept, so
+        // a player from a previous match does not turn into a regular member.
+        private void MarkMatchPlayers(RoomData current, RoomData next)
+        {
+            if (next == null || next.PlayerList == null)
+            {
+                return;
+            }
+            foreach (var player in next.PlayerList)
+            {
+                if (current == null || !ContainsUser(current.PlayerList, player))
+                {
+                    matchData.Add(player);
+                }
+            }
+        }
+
+        // Points the marks at the player objects of the new room and drops those who left it.
+        private void SyncMatchData(RoomData data)
+        {
+            var kept = new List<RoomPlayerData>();
+            if (data != null && data.PlayerList != null)
+            {
+                foreach (var player in data.PlayerList)
+                {
+                    if (ContainsUser(matchData, player))
+                    {
+                        kept.Add(player);
+                    }
+                }
+            }
+            matchData = kept;
+        }
+
+        // Compares user ids, because a room update can carry new objects for the same players.
+        private static bool ContainsUser(List<RoomPlayerData> players, RoomPlayerData player)
+        {
+            return players != null && players.Exists(p => p.UserId == player.UserId);
         }
 
         public List<RoomPlayerData> GetPlayerList()
@@ -157,11 +237,22 @@
             roomData.RoomSize = -1;
 
             Data = null;
-
-        }
-
+            matchData.Clear();
+        }
+
+        /// <summary>
+        /// Takes the matched players out of the room and leaves those who were there before. When
+        /// the local user was matched in as well, there is no earlier room to return to and the
+        /// whole room is cleared.
+        /// </summary>
         public void RemoveMatchPlayer()
         {
+            if (SelfIsMatch)
+            {
+                // An empty room left behind would make the next match count as an in-room one.
+                Clear();
+                return;
+            }
             for (int i = 0; i < matchData.Count; i++)
             {
                 roomData.PlayerList.Remove(matchData[i]);
